After the defaults palette has been hidden by code, the user can open it with the toggle command and close it again, yet the next automatic re-show still brings it back. A palette the user closed must stay closed, because their latest choice should win.

Show returns early when hidden is false; otherwise it makes the palette visible and clears the flag. Its comment promises that a palette the user closed stays closed. That holds only while hidden describes the current state, and ToggleVisibility breaks it: it flips PaletteSet.Visible and never touches the flag. Hide presumably sets hidden when it closes a visible palette, so a toggle that follows leaves a record of a Hide that no longer stands. EventManager calls both Hide and Show, while the toggle is reached from Cmds, so the two can interleave.

Take a visible palette and call Hide: Visible is false and hidden is true. The user toggles once and Visible becomes true, then toggles again and it becomes false, with hidden still true throughout. Show then passes its check and reopens the palette. With the flag cleared in ToggleVisibility, hidden is false after the first toggle, so the same Show returns at once and Visible stays false. The plain pair of Hide followed by Show, with no toggle between, still reopens the palette.

I clear the flag on every toggle, not only on the closing one. After a Hide the first toggle opens the palette, and the user may then close it with the window's own button, which probably never passes through this method. Clearing only on close would leave that route broken. The assignment also has to come before the check that returns when the palette is not visible, otherwise the closing direction would skip it. Having Show inspect PaletteSet.Visible instead would not help, since a palette closed by the user and one closed by Hide both read false there.

If Show runs while the toggled palette is still open, it now returns early and the palette simply remains open, as before. A test should pin down Hide, toggle, toggle, Show ending with Visible false, a variant that closes the palette by setting PaletteSet.Visible to false instead of the second toggle, and Hide then Show ending with Visible true. The state is static, so each test needs to start from a known visibility and a cleared flag. The comments on the pairing should also say that a toggle ends it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created palette set holding the defaults palette control, and lets commands
- * hide, re-show or toggle it. Hide and Show work as a pair through the hidden flag.
+ * hide, re-show or toggle it. Hide and Show work as a pair through the hidden flag, and a
+ * toggle in between ends that pairing, because the user's own choice takes precedence.
  * ToggleVisibility brings the control into line with the active drawing each time the palette
  * becomes visible.
  */
@@ -57,15 +58,23 @@
 
         public static void Show()
         {
-            // Show only undoes an earlier Hide, so a palette the user closed stays closed.
+            // Show only undoes a Hide that still stands. ToggleVisibility cancels it, so a palette
+            // the user closed stays closed.
             if (!hidden) { return; }
             PaletteSet.Visible = true;
             hidden = false;
         }
 
+        /// <summary>
+        /// Opens or closes the palette for the user. Either way the user's choice replaces an
+        /// earlier Hide, and a later Show leaves the palette as it is.
+        /// </summary>
         public static void ToggleVisibility()
         {
             PaletteSet.Visible = !PaletteSet.Visible;
+
+            // Cleared when opening too, since the user can close the palette without this method.
+            hidden = false;
 
             if (!PaletteSet.Visible)
             {
